The editor keeps an ordered list of whiteboards and knows which one is current, but offers no way to step through them. Anyone wanting previous and next buttons, or a "2 of 5" label, must search the list and do the arithmetic themselves, and gets no signal when an add or delete changes the answer. Let callers move to the neighbouring whiteboard, read the current position, and see whether a neighbour exists on either side, with change notifications on switch, add and delete. Stepping stops at both ends. Existing calls behave as today.

The editor holds both halves of what stepping needs: the ordered `_whiteboards` collection and the `_currentWhiteboard` field. It exposes no relation between them. The only way to change board is `SetCurrentWhiteboard`, which takes a concrete `Whiteboard` and assigns it to `CurrentWhiteboard`. A caller that wants the following board has to find the current one in the list, add one, check the bound and pass the result back. That arithmetic belongs next to the collection.

The harder half is knowing when the answer changes. A next button is enabled or disabled by three separate events: a switch, an add and a delete. The switch raises `CurrentWhiteboard`, but `AddNewWhiteboard` saves and lists the new board without raising any property of the editor itself, and `DeleteWhiteboard` removes one just as quietly. A caller can probably watch the collection too, but then it has to combine two sources to work out one boolean.

I settle on three read-only properties, `CurrentWhiteboardIndex`, `HasPreviousWhiteboard` and `HasNextWhiteboard`, and two methods, `MoveToPreviousWhiteboard` and `MoveToNextWhiteboard`. The index is worth exposing because a position label needs it, and both booleans fall out of it. It is zero-based to match the collection, so a label adds one. It is -1 when there is no current board or when the current board is no longer in the list.

I compute the properties on each read rather than keeping backing fields. Stored values would have to be refreshed before the first `CurrentWhiteboard` notification, otherwise a handler of that notification would read a stale index. With computed values, the handler gets the right answer as soon as `_currentWhiteboard` is assigned. The cost is a linear search per read, which is nothing for a list that people fill by hand.

The -1 case deserves care in `HasNextWhiteboard`. A plain comparison of the index with `Count - 1` would treat -1 as standing just before the first board, so a fresh editor holding one board would claim to have a next one, since -1 is less than 0. I require the index to be at least 0 as well. `HasPreviousWhiteboard` needs no such check, because `index > 0` already rejects -1. With nowhere to start from, both answers are false and both moves decline.

The moves go through `SetCurrentWhiteboard` instead of writing the field. A step is then an ordinary switch: the setter builds a new `WhiteboardCanvas` for the board and applies the default tool, as its comment describes. Keeping the pen colour while stepping might be pleasant, but it would make stepping differ from picking the same board directly, and that is a separate decision. Each move returns true when it switched and false when there was no neighbour, so a swipe handler can tell that it hit the end.

I considered wrapping from the last board to the first. Wrapping would make both booleans true whenever two boards exist, and a user paging forward would land on the first board without warning. Stopping at the ends is the more predictable choice, and it gives the booleans a real purpose. A caller that wants wrapping can still build it from the returned false and `SetCurrentWhiteboard`.

Notifications come from one private helper, `RaisePositionChanged`, which raises all three names. In the `CurrentWhiteboard` setter it runs straight after `SetField`, outside the null check, so clearing the current board reports the change too. `AddNewWhiteboard` calls it after the board is listed. In `DeleteWhiteboard` I call it only when boards remain, because an emptied list goes through `AddNewWhiteboard`, which has already raised it. Some notifications repeat an unchanged value; that is harmless for bindings, and the setter already raises `CurrentWhiteboard` twice per switch.

Take a list of A, B and C with B current. Under the present lines a caller who wants C must locate B itself and call `SetCurrentWhiteboard(C)`. Under the new ones the index reads 1 and both booleans are true; `MoveToNextWhiteboard` returns true and makes C current, the index becomes 2 and `HasNextWhiteboard` becomes false. A second call returns false and leaves C in place, with nothing raised.

Now delete A while C is current. Today `DeleteWhiteboard` removes A and the editor itself raises nothing, although C has slid from third to second. With the change the index reads 1 afterwards and the notification lets a label refresh. Deleting C itself is different: `DeleteWhiteboard` does not touch `CurrentWhiteboard`, so the current board is one that has left the list, and the index is -1 until somebody selects another. I leave that as it is, since choosing the replacement is probably the caller's decision already.

Compatibility is mostly a matter of being additive. `WhiteboardEditorViewModel` constructs the editor with the page set, font family and exit callback, and none of that changes. Atoms hold the editor as `IWhiteboardEditor`; they have no reason to page through boards, so I do not widen that interface. What existing subscribers will notice is three extra property names arriving through `PropertyChanged`. A handler that filters by name ignores them; one that reacts to every name does a little more work, which still has to be checked in the view model.

Tests should pin the boundaries. With no current board, the index is -1, both booleans are false and both moves return false. With one board selected, both booleans are false, and `AddNewWhiteboard` turns `HasNextWhiteboard` true with a notification. With three boards, stepping forward twice reaches the last and a third step returns false without changing `CurrentWhiteboard`; stepping back mirrors it. Deleting an earlier board lowers the index by one and raises the change, deleting the current one gives -1, and deleting the only board still leaves a single fresh one in the list.

@@ -111,6 +111,8 @@
                 // SetField raises "CurrentWhiteboard" and the RaisePropertyChanged call below
                 // raises it again, so subscribers get two notifications for each switch.
                 SetField(ref _currentWhiteboard, value);
+                // Raised for null as well, because clearing the value also loses the position.
+                RaisePositionChanged();
                 if (value != null)
                 {
                     // The defaults are applied on each switch to a whiteboard, but not when the
@@ -122,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// The zero-based position of the current whiteboard in Whiteboards, or -1 when there is no
+        /// current whiteboard or it is no longer in the list.
+        /// </summary>
+        public int CurrentWhiteboardIndex
+        {
+            get { return _currentWhiteboard == null ? -1 : _whiteboards.IndexOf(_currentWhiteboard); }
+        }
+
+        /// <summary>
+        /// Whether a whiteboard comes before the current one in Whiteboards.
+        /// </summary>
+        public bool HasPreviousWhiteboard
+        {
+            get { return CurrentWhiteboardIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether a whiteboard comes after the current one in Whiteboards.
+        /// </summary>
+        public bool HasNextWhiteboard
+        {
+            get
+            {
+                // An index of -1 is no position to move on from, so it must not count as
+                // standing before the first whiteboard.
+                var index = CurrentWhiteboardIndex;
+                return index >= 0 && index < _whiteboards.Count - 1;
+            }
+        }
+
         public Action CurrentWhiteboardUpdated
         {
             get { return currentWhiteboardUpdated; }
@@ -268,6 +301,7 @@
             var whiteboard = Whiteboard.Factory(_pageSet);
             whiteboard.Save();
             _whiteboards.Add(whiteboard);
+            RaisePositionChanged();
         }
 
         public void Invalidate(Action postInvalidateAction = null)
@@ -275,6 +309,28 @@
             // With no canvas the call does nothing and postInvalidateAction never runs, so
             // deferred work such as a doodle save is skipped.
             CurrentWhiteboardCanvas?.Invalidate(postInvalidateAction);
+        }
+
+        /// <summary>
+        /// Switches to the whiteboard before the current one, as SetCurrentWhiteboard would.
+        /// Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool MoveToPreviousWhiteboard()
+        {
+            if (!HasPreviousWhiteboard) return false;
+            SetCurrentWhiteboard(_whiteboards[CurrentWhiteboardIndex - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the whiteboard after the current one, as SetCurrentWhiteboard would.
+        /// Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool MoveToNextWhiteboard()
+        {
+            if (!HasNextWhiteboard) return false;
+            SetCurrentWhiteboard(_whiteboards[CurrentWhiteboardIndex + 1]);
+            return true;
         }
 
         public void SetCurrentWhiteboard(Whiteboard whiteboard)
@@ -291,6 +347,11 @@
             {
                 AddNewWhiteboard();
             }
+            else
+            {
+                // AddNewWhiteboard raises this itself in the other case.
+                RaisePositionChanged();
+            }
         }
 
         public void EditImages()
@@ -334,6 +395,17 @@
         {
             // A selectable that is not a WhiteboardAtom becomes null, which clears the selection.
             CurrentWhiteboardCanvas.SetSelection(selectable as WhiteboardAtom);
+        }
+
+        /// <summary>
+        /// Called when the current whiteboard or the list changes, since the position properties
+        /// are computed from both.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentWhiteboardIndex));
+            RaisePropertyChanged(nameof(HasPreviousWhiteboard));
+            RaisePropertyChanged(nameof(HasNextWhiteboard));
         }
 
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
